These bonus and lava tests leave several promised behaviours unchecked. The first bonus test compares the ring with `cur_wall / 15`, which is probably integer division and so gives 0 rather than the 0.333 its comment expects. Nothing checks that a 0.1 break leaves its neighbours alone. Nothing checks that a wider break takes every wall in range with a single sound. A lava hit during the cooldown is never tried. The timer is not tested below ten seconds or at a minute boundary. The ring is never drained all the way. No test shows a plain wall sound coming back after the flame. Please cover these cases.

The file drives the bonus and lava missions frame by frame and reads back the state they leave. Most of the checks are tight, but the comments and test names promise more than the assertions prove. Some of the checks are also weaker than they look.

The clearest weakness is in the first bonus test. It waits until `bonus.cur_wall >= 5` and then asserts `Assert.Equal(bonus.cur_wall / 15, ring(), 3)`. The comment above `ring()` says five broken walls should read about 0.333. Elsewhere the file assigns `cur_wall = 5` and compares it with `Assert.Equal(1, bonus.cur_wall)`, so `cur_wall` is probably an int. If it is, `5 / 15` is integer division and gives 0, and the expected value is 0 rather than 0.333. With a ring at 0.333 the check then fails. With a ring that never filled, it passes for the wrong reason. Writing the divisor as `15f` gives 0.333 whatever the type of `cur_wall`, which is what the comment describes. It does not loosen the check; it makes the check mean what it says.

The wall-breaking test says that "A radius of 0.1 breaks only the wall at that point". It only looks at the wall it broke, though. I want one extra assertion right after the break: no other pooled wall has its `walls_crash` enabled. That condition appears in the first test as the meaning of a broken wall (`!w.GetComponent<walls_crash>().enabled` marks an unbroken one). I will pull it into a small helper, `breaking`, next to `ring()` and `lava_text()`. The new checks can then read as sentences instead of repeating the `GetComponent` chain. The existing lines stay as they are, so the helper adds a name and changes no current check.

Breaks with a larger radius are never exercised on their own. The first test shows their effect only indirectly, by checking that no unbroken wall is left within 49 units of the hero at the win. I will add a separate fact. It parks the hero and first confirms that nothing is breaking. It then calls `crash_walls_point` on the first wall with a radius of 10 and checks both sides of that circle: every shown wall closer than 10 units is breaking, and no wall farther than 10 units is. I use strict `<` and `>` so that a wall sitting exactly on the edge is left out of both checks. That way the test does not depend on whether the mission compares with `<` or `<=`.

The same fact checks three more things. The sound test already shows that two breaks in one frame play a single sound. A single call that breaks many walls should likewise add exactly one `wall_` clip. Next, with no boost, the bonus must not count the walls: `cur_wall` stays 0 and the ring stays at 0. That matches the ring test's name, which says the ring fills only from walls broken in a boost. Last, every broken wall should be hidden within the same 1.5 seconds the single-wall test allows. I capture the list of breaking walls before waiting, because once a wall hides it no longer meets the visibility part of the earlier condition.

The lava test says a forced hit costs a life only when the cooldown has run out. It never tries a hit while the cooldown is running, so nothing proves that the cooldown protects the hero. I will add a fact that mirrors the setup of the long lava test. It waits until the hero is past `X_start`, waits for `god_culldown` to reach zero, and forces a depth of 1.2. It then checks the loss of one life and the cooldown of 1.

On the very next frame it forces 1.2 again. That is 1/60 of a second into a one-second cooldown, so the life count must stay at `lives - 1`. After that it checks that the hero is still pushed back, using the existing form: depth falls by more than 0.1 within one second. I deliberately do not assert whether the blocked hit restarts the cooldown. Nothing in the file says which way that goes.

I also stop short of a third hit after the cooldown ends. The ring test shows the hero with two lives in the bonus mission. A second real hit in the lava mission could end the run, and that would be a different test.

The timer test proves truncation with 30 − 2/60 = 29.97, which reads "0:29", and the minute split with 69.5, which reads "1:09". It does not cover a single-digit second count or a value just above a whole minute, where rounding and truncation give different minutes. I will add three cases, each followed by one frame, which takes 1/60 off the timer as the existing comment shows.

The first case is 5.5. One frame leaves about 5.48, which must read "0:05", so the seconds are padded to two digits under ten. The second is 60.01. One frame leaves about 59.99, which truncates to "0:59", while rounding would give "1:00". The third is 600.5. One frame leaves about 600.48, which reads "10:00", so a two-digit minute count is shown in full.

The ring test stops after one drained frame, at 1/15 − 1/60 = 0.05. The test name says the ring drains when the fire shows without a boost, but the drain is never followed to its end. From 0.05, three more frames at 1/60 each bring it to exactly 0. A further five frames would take it to −0.083 if nothing held it. I will assert 0 after the three frames and 0 again after the five, with `cur_wall` still 1. That pins two things: the drain stops at empty, and it never touches the broken-wall count. If the mission let the fill go negative, the ring's texture offset would wrap, and this check would catch it.

The sound test ends on the flame clip at pitch 1.5. It never shows that a plain break sounds again once the boost is gone. The cooldown gaps in that test imply eight frames are enough: the silent break starts the cooldown, and the flame break plays eight frames later. So I will switch `speed_UP` off, step eight frames, break the eighth pooled wall, and expect a third `wall_` sound whose name starts with "wall_crash". The eight frames also cover the one frame the fire lingers after the boost is turned off, as the ring test's comment notes. The flame clip therefore cannot be chosen by mistake.

Everything new calls only what the file already uses in the same way. That means `play.start`, `play.frames`, `play.seconds`, `play.until`, `crash_walls_point` without its third argument, `GetComponent`, and the existing helpers, plus `List.FindAll` and `TrueForAll` from the standard library, which the `System.Collections.Generic` import already covers. No existing assertion is removed or relaxed. The only changed line is the divisor, which makes its check stricter. I also add new comments beside the timer cases and the drain steps so that they explain the new numbers, and leave the existing truncation note in the timer test and the drain note in the ring test as they are.

@@ -19,6 +19,8 @@
 	/// </summary>
 	static float ring() => _S.POOL.circle_progress_mat.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x;
 	static string lava_text() => _S.NUI.elements.indicators[1].GetComponent<UnityEngine.UI.Text>().text;
+	/// <summary>A wall counts as broken once its walls_crash component is enabled.</summary>
+	static bool breaking(Transform wall) => wall.GetComponent<walls_crash>().enabled;
 
 	/// <summary>The hero stands still behind the first bonus piece, away from its walls and its boost.</summary>
 	static void park()
@@ -36,7 +38,8 @@
 		// The wait stops once the boost has broken five walls, so the ring is checked against a
 		// partly filled value before the win.
 		Assert.True(play.until(() => bonus.cur_wall >= 5, 5));
-		Assert.Equal(bonus.cur_wall / 15, ring(), 3);
+		// Divided as a float, so five walls expect 0.333 rather than the 0 of whole-number division.
+		Assert.Equal(bonus.cur_wall / 15f, ring(), 3);
 		Assert.True(play.until(() => play.log.Contains("score bonus_win +1000"), 5));
 		// The win time is kept so the gap to the mission end can be checked as at least 2 seconds,
 		// less 0.02, which is about one 1/60 frame of slack.
@@ -101,6 +104,33 @@
 	}
 
 	[Fact]
+	public void a_lava_hit_inside_the_cooldown_costs_no_life_and_the_hero_is_still_pushed_back()
+	{
+		play.start("lava");
+		mt07_lava L = lava();
+		Assert.True(play.until(() => L.X_start > 1 && _S.PL.HeroBikeT.position.x > L.X_start, 5));
+		play.seconds(1);
+		play.until(() => _S.PL.Hero_bike.god_culldown <= 0, 2);
+		int lives = _S.PL.hero_lifes.Count;
+		L.to_hero_depth = 1.2f;
+		play.frames(1);
+		Assert.Equal(lives - 1, _S.PL.hero_lifes.Count);
+		Assert.Equal(1, _S.PL.Hero_bike.god_culldown, 1);
+
+		// A second depth over 1 on the very next frame falls 1/60 into the cooldown of 1, so it
+		// takes no life.
+		L.to_hero_depth = 1.2f;
+		play.frames(1);
+		Assert.Equal(lives - 1, _S.PL.hero_lifes.Count);
+		Assert.True(_S.PL.Hero_bike.god_culldown > 0);
+		// The blocked hit does not stop the push back: the depth still falls by more than 0.1
+		// within one second.
+		float depth = L.to_hero_depth;
+		play.seconds(1);
+		Assert.True(L.to_hero_depth < depth - 0.1f);
+	}
+
+	[Fact]
 	public void a_breaking_wall_sounds_tints_its_particles_drops_its_collider_sinks_hides_and_resets()
 	{
 		play.start("bonus");
@@ -111,6 +141,7 @@
 		// A radius of 0.1 breaks only the wall at that point.
 		_S.POOL.crash_walls_point(wall.position, 0.1f);
 		Assert.Contains(played(), c => c.StartsWith("wall_crash"));
+		Assert.DoesNotContain(_S.POOL.walls, w => w != wall && breaking(w));
 		Assert.False(wall.GetComponent<MeshCollider>().enabled);
 		Assert.True(wall.GetChild(0).gameObject.active);
 		Assert.Equal(_S.LVLS.walls_material.GetColor("_TintColor"), wall.GetChild(0).GetComponent<ParticleSystem>().startColor);
@@ -126,6 +157,35 @@
 		Transform fire_wall = _S.POOL.walls[5];
 		_S.POOL.crash_walls_point(fire_wall.position, 0.1f);
 		Assert.Equal(new Color(1, 0.3f, 0), fire_wall.GetChild(0).GetComponent<ParticleSystem>().startColor);
+	}
+
+	[Fact]
+	public void a_wider_break_radius_takes_every_wall_inside_it_with_one_sound_and_none_outside()
+	{
+		play.start("bonus");
+		park();
+		play.frames(10);
+		List<Transform> walls = _S.POOL.walls;
+		// The parked hero has broken nothing yet.
+		Assert.DoesNotContain(walls, w => breaking(w));
+		int sounds = played().FindAll(c => c.StartsWith("wall_")).Count;
+
+		Vector3 at = walls[0].position;
+		_S.POOL.crash_walls_point(at, 10f);
+		// Every shown wall closer than 10 units breaks, and none farther than 10 units does. A
+		// wall right on the edge is left out of both checks.
+		Assert.True(breaking(walls[0]));
+		Assert.DoesNotContain(walls, w => w.gameObject.active && !breaking(w) && (w.position - at).magnitude < 10);
+		Assert.DoesNotContain(walls, w => breaking(w) && (w.position - at).magnitude > 10);
+		// However many walls one call breaks, the fx source plays a single wall sound.
+		Assert.Equal(sounds + 1, played().FindAll(c => c.StartsWith("wall_")).Count);
+		// Without a boost the broken walls do not count toward the ring.
+		Assert.Equal(0, _S.LVLS.current_mission.GetComponent<mt06_bonus>().cur_wall);
+		Assert.Equal(0, ring(), 4);
+
+		// All of them sink and hide within the time a single wall is given.
+		List<Transform> hit = walls.FindAll(w => breaking(w));
+		Assert.True(play.until(() => hit.TrueForAll(w => !w.gameObject.active), 1.5f));
 	}
 
 	[Fact]
@@ -152,6 +212,18 @@
 		L.lava_timer_cur = 69.5f;
 		play.frames(1);
 		Assert.Equal("1:09", lava_text());
+		// Under ten seconds the seconds still take two digits: 5.5 less one frame reads 0:05.
+		L.lava_timer_cur = 5.5f;
+		play.frames(1);
+		Assert.Equal("0:05", lava_text());
+		// 60.01 less one frame is 59.99, which is cut to 0:59 and not rounded up to 1:00.
+		L.lava_timer_cur = 60.01f;
+		play.frames(1);
+		Assert.Equal("0:59", lava_text());
+		// 600.5 less one frame is 600.48, which shows all of its ten minutes as 10:00.
+		L.lava_timer_cur = 600.5f;
+		play.frames(1);
+		Assert.Equal("10:00", lava_text());
 	}
 
 	[Fact]
@@ -187,6 +259,15 @@
 		// One frame without a boost drains 1/60 from the ring: 0.0667 − 0.0167 = 0.05. The count
 		// of broken walls stays the same.
 		Assert.Equal(1f / 15 - 1f / 60, ring(), 4);
+		Assert.Equal(1, bonus.cur_wall);
+
+		// Three more frames take the remaining 0.05 (3 × 1/60), which leaves the ring empty. Five
+		// frames after that would reach −0.083, but the ring holds at 0, and the count of broken
+		// walls still stays.
+		play.frames(3);
+		Assert.Equal(0, ring(), 4);
+		play.frames(5);
+		Assert.Equal(0, ring(), 4);
 		Assert.Equal(1, bonus.cur_wall);
 	}
 
@@ -225,5 +306,13 @@
 		Assert.Equal(before + 2, sounds());
 		Assert.Equal("wall_flame", played()[played().Count - 1]);
 		Assert.Equal(1.5f, _S.AU.fx_source.pitch, 4);
+
+		// Once the boost is off, its fire is gone and the cooldown has passed, a plain break sounds
+		// again, this time as a wall_crash clip.
+		_S.PL.Hero_bike.speed_UP = 0;
+		play.frames(8);
+		_S.POOL.crash_walls_point(walls[7].position, 0.1f);
+		Assert.Equal(before + 3, sounds());
+		Assert.StartsWith("wall_crash", played()[played().Count - 1]);
 	}
 }
